In the pause menu, a volume change is written to the options at once, and nothing remembers the volumes the player had on opening it. Someone who only tries a slider must find the old level again by eye. Pressing R while the menu is open should bring music, tap and voice volume back to their levels at opening, labels and stored options included. Note timing stays as it is.

ChangeVoiceVolume divides the slider value by maxValue, stores the result in Cache.kvsOption.atractionVoiceVolume and refreshes the label, so the earlier level is gone as soon as the slider is handled. The music and tap handlers probably work the same way. The private state just above InitPauseMenu consists of the callbacks, not volumes, and Update reacts only to Escape, which goes to OnPushOk. Once a player has experimented, nothing in these places can lead back to the starting point.

I want the three option values copied as the very first step of InitPauseMenu. That position matters: filling a slider can itself raise a change event, and if the prefab connects that event to the Change handlers, a later copy could pick up a value that has already passed through the slider. Copying on every call also means that each pause gets its own starting point. RunGame calls InitPauseMenu when it sets up the pause menu, and the signature stays the same, so that call needs no adjustment.

Making cancel roll the volumes back would be the obvious alternative, but it would change what leaving the menu does for players who rely on their levels being kept. A separate key leaves both ways out alone and lets the player compare levels without closing. For the restore itself I set each slider and then call its existing Change handler, instead of writing options and labels a second time. That adds no further place for the division by maxValue. If the slider event is connected as well, the handler runs twice with the same value, which is harmless.

Take a voice volume of 0.6 at opening, with a maxValue of 100. Dragging the slider to 20 stores 0.2 and the label reads 20. Releasing R does nothing at present, so 0.2 remains. With the new behaviour the slider returns to 60, the label reads 60 and the option is 0.6 again, within float rounding. If nothing was moved, R gives back the same levels, so an R key already held when the menu opens and released afterwards does no damage. A slider that is not assigned is skipped, because this menu offers no control for that volume. Escape is tested first and R only in an else branch, so releasing both in one frame closes the menu without restoring anything.

Note timing stays out of this: it belongs to a different control, and I would have to check how that one stores its value before promising to reverse it. A test should open the menu with three distinct volumes, change all of them, trigger the restore and compare sliders, labels and options with the starting values. It should then open the menu a second time with other volumes and confirm that the restore uses the newer ones. Whether R is already bound during a running game still has to be checked.

@@ -43,8 +43,19 @@
 
 	private Action cancelAction;
 
+	// Volumes as they were when the menu opened, as 0 to 1 fractions.
+	private float openedSeVolume;
+
+	private float openedBgmVolume;
+
+	private float openedVoiceVolume;
+
 	public void InitPauseMenu(MstLiveData playingStage, Action actionOk, Action actionCancel)
 	{
+		// Taken before the sliders are filled, since setting a slider may write the option.
+		this.openedSeVolume = Cache.kvsOption.atractionSeVolume;
+		this.openedBgmVolume = Cache.kvsOption.atractionBgmVolume;
+		this.openedVoiceVolume = Cache.kvsOption.atractionVoiceVolume;
 		this.animatorModal.Update(1f);
 		this.playTapButton.SetBtnInit(new Action(this.OnButtonPlayTap), true);
 		base.gameObject.SetActive(true);
@@ -161,6 +172,28 @@
 		this.voiceVolumeText.SetLabel((int)this.voiceVolumeSlider.value);
 	}
 
+	/// <summary>
+	/// Puts all volumes back to their levels at opening. Note timing is left alone.
+	/// </summary>
+	private void RestoreVolumes()
+	{
+		if (this.tapVolumeSlider)
+		{
+			this.tapVolumeSlider.value = this.openedSeVolume * this.tapVolumeSlider.maxValue;
+			this.ChangeSeVolume();
+		}
+		if (this.musicVolumeSlider)
+		{
+			this.musicVolumeSlider.value = this.openedBgmVolume * this.musicVolumeSlider.maxValue;
+			this.ChangeMusicVolume();
+		}
+		if (this.voiceVolumeSlider)
+		{
+			this.voiceVolumeSlider.value = this.openedVoiceVolume * this.voiceVolumeSlider.maxValue;
+			this.ChangeVoiceVolume();
+		}
+	}
+
 	private void OnButtonPlayTap()
 	{
 		// Plays the TAP sound effect through the running game instance.
@@ -174,5 +207,9 @@
 		{
 			this.OnPushOk();
 		}
+		else if (Input.GetKeyUp(KeyCode.R))
+		{
+			this.RestoreVolumes();
+		}
 	}
 }
